The access monitor only looks right at one pane size. In a short pane the alarm list is squeezed out entirely by the two event groups above it, while in a tall pane the event lists stay at a fixed height with blank space beneath. In a narrow pane the picture and second receive group keep their full width, receive buttons wrap out of sight, toolbar items vanish and event columns shrink until unreadable. Make the event and receive tabs and the toolbar follow the pane size, so alarms and controls always stay reachable.

The layout is built from absolute numbers. `gpbGeneralEvnent` is docked to the top at 170 pixels, `grpSwipCardEvent` follows at 195, and `pnlAlarm` fills whatever is left inside `groupBox1`. The two upper groups therefore always claim 365 pixels, however small the pane is. The alarm panel is the one that pays, which is the wrong way round for a monitoring screen.

Take an interior of `groupBox1` that is 560 high. Today it splits 170, 195 and 195, which looks fine. At 340 high the first two groups already ask for 365, so the alarm panel gets no height at all. At 900 high the alarm panel is 535 tall, while the upper groups stay at 170 and 195.

The tall case has a second fault. `SetEventColumns` docks every event grid with `DockStyle.Top` and sets no height, so a grid keeps the `DataGridView` default of 150 pixels unless something else resizes it. In the 535 pixel alarm panel that leaves well over half the area blank under a grid that shows about five rows at the row height of 25. The swipe group wastes a smaller strip in the same way. Each grid is the only control that these lines put in its container, so filling the container is what the grid should do.

The horizontal direction repeats the pattern. `ptbPitcute` always takes 180 pixels on the right of the first tab, and `gbxReceiveGroup2` always takes 300 on the right of the second. With 560 pixels available on the second tab, the main receive group is left with 260, and with 300 available it is gone, along with its buttons.

Those buttons have their own problem. `pnlButtons` is a flow panel that wraps by default, but its height is fixed at 32. An auto-sized button does not shrink below the default 75 by 23, and the default margin adds 3 pixels on each side, so six buttons need at least 486 pixels in a row. Below that width a second row starts 29 pixels down, and only a 3 pixel sliver of its slot is inside the panel.

The toolbar hides things more quietly. A `MenuStrip` has `CanOverflow` set to false by default, so items that do not fit are simply not displayed. `menuStrip1` carries two menus, a label, a combo box, a text box, several buttons and, at the far end, the hosted check box `tschActiveSyncTime`. The last items are the first to disappear. Turning `CanOverflow` on puts them behind the overflow button. `ToolStripMenuItem` sets itself never to overflow, so the two menus stay on the bar.

For the panes I want proportions in place of pixels, and `TableLayoutPanel` with percent styles does that without any event handler. The split is needed three times, twice side by side and once stacked, so one small static helper, `CreateSharePanel`, is worth having. It fills each part into its cell and clears the default margin, because the groups touch each other today and should keep doing so.

I choose the shares so that a pane where the fixed numbers look right barely changes. Stacked shares of 30, 35 and 35 turn the 560 interior into 168, 196 and 196. The 340 interior becomes 102, 119 and 119, so the alarm grid still has a header and a few rows, and the 900 interior becomes 270, 315 and 315 with grids that fill them. Side by side, 82 to 18 gives the picture about 177 pixels out of 986, and 70 to 30 gives the second receive group about 296.

I considered two other routes. Recomputing the two heights whenever `groupBox1` is resized would keep the docking, but it puts arithmetic into a handler and can disagree with font scaling, which also changes heights. Split containers would let operators drag the borders, but that is a new feature with a position people would expect to be remembered. Neither is needed to cure the clipping.

For the button row the panel itself can grow. With `AutoSize` on and the bottom dock kept, its height follows the number of wrapped rows and the receive grid gives up the space. I keep a minimum height of 32, so a single row looks as it does now. Two rows of default-height buttons come to 58 pixels, all of it usable.

The event columns need a floor as well, since a grid that follows a narrow pane is no help if its text is unreadable. All columns share the width equally today, so the eight swipe columns in a 400 pixel grid get about 50 each. I give every column a minimum of 60 and `Date` a minimum of 130, because it probably shows both day and time. The eight columns then need 550 pixels, and below that the grid scrolls sideways. The six-column grids need 430.

The widths also move slightly when there is plenty of room. In a 790 pixel swipe grid each column gets about 99 today; with the floor in place `Date` takes 130 and the other seven about 94. I accept that, as a timestamp that fits is worth five pixels from each neighbour. Column names, headers, bindings and order all stay as they are.

One thing has to be checked in the rest of the class. If other code hides `ptbPitcute`, `gbxReceiveGroup2` or one of the event groups, its cell now stays reserved and blank, where docking would let the neighbour expand. Code that assigns a height or width to these controls would also stop having an effect. Keyboard focus on the first tab probably moves through the groups from top to bottom now, since the alarm panel is no longer added first. The main form and the monitor tests construct the control through its existing constructor, which is untouched, and every named control keeps its name, some at a deeper level of nesting.

A test can pin this down without a screen: construct the control, give it a small and then a large size, select the tab and force a layout. At both sizes `pnlAlarm` should have a positive height and `dgvAlarmEvent` should match the client height of its panel. On the receive tab, at a width that forces wrapping, the bottom edge of every button should lie inside its parent. For the toolbar, checking that `menuStrip1.CanOverflow` is true and that the last item gets a placement other than none at a narrow width is enough.

@@ -92,6 +92,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Name = "menuStrip1";
+            // MenuStrip 預設不溢位, 寬度不足時後面的項目會直接消失
+            this.menuStrip1.CanOverflow = true;
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsmMenu, this.tsmAdvance, this.toolStripSeparator1, this.stspControlerType, this.tscmbDeploydevice,
             this.toolStripMenuItem1, this.toolStripSeparator3, this.tstbDeployDeviceName, this.tsbSchedule,
@@ -151,26 +153,20 @@
             this.dgvAlarmEvent.Name = "dgvAlarmEvent";
             this.gpbGeneralEvnent.Name = "gpbGeneralEvnent";
             this.gpbGeneralEvnent.Text = "gpbGeneralEvnent";
-            this.gpbGeneralEvnent.Dock = DockStyle.Top;
-            this.gpbGeneralEvnent.Height = 170;
             this.gpbGeneralEvnent.Controls.Add(this.dgvHardwareEvent);
             this.grpSwipCardEvent.Name = "grpSwipCardEvent";
             this.grpSwipCardEvent.Text = "grpSwipCardEvent";
-            this.grpSwipCardEvent.Dock = DockStyle.Top;
-            this.grpSwipCardEvent.Height = 195;
             this.grpSwipCardEvent.Controls.Add(this.dfvEventRecord);
             this.pnlAlarm.Name = "pnlAlarm";
-            this.pnlAlarm.Dock = DockStyle.Fill;
             this.pnlAlarm.Controls.Add(this.dgvAlarmEvent);
             this.ptbPitcute.Name = "ptbPitcute";
-            this.ptbPitcute.Dock = DockStyle.Right;
-            this.ptbPitcute.Width = 180;
             this.ptbPitcute.SizeMode = PictureBoxSizeMode.Zoom;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Dock = DockStyle.Fill;
-            this.groupBox1.Controls.Add(this.pnlAlarm);
-            this.groupBox1.Controls.Add(this.grpSwipCardEvent);
-            this.groupBox1.Controls.Add(this.gpbGeneralEvnent);
+            // 由上而下: 硬體, 刷卡, 警報; 依比例分配高度, 警報區不會被擠掉
+            this.groupBox1.Controls.Add(CreateSharePanel(
+                new Control[] { this.gpbGeneralEvnent, this.grpSwipCardEvent, this.pnlAlarm },
+                new float[] { 30F, 35F, 35F },
+                true));
             // 
             // 接收群組
             // 
@@ -181,7 +177,14 @@
             this.dgvReceiveGroup.Dock = DockStyle.Fill;
             this.dgvReceiveGroup.AllowUserToAddRows = false;
             this.dgvReceiveGroup.CellClick += new DataGridViewCellEventHandler(this.dgvReceiveGroup_CellClick);
-            FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+            // 按鈕換行時面板跟著長高, 第二列才看得到
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new System.Drawing.Size(0, 32)
+            };
             Button[] buttons = { this.btnReceiveGroup, this.btnStopGroup, this.btnSelectAll, this.btnReduce, this.btnClearAll, this.button1 };
             string[] names = { "btnReceiveGroup", "btnStopGroup", "btnSelectAll", "btnReduce", "btnClearAll", "button1" };
             for (int i = 0; i < buttons.Length; i++)
@@ -195,8 +198,6 @@
             this.gbxReceiveGroup.Controls.Add(pnlButtons);
             this.gbxReceiveGroup2.Name = "gbxReceiveGroup2";
             this.gbxReceiveGroup2.Text = "gbxReceiveGroup2";
-            this.gbxReceiveGroup2.Dock = DockStyle.Right;
-            this.gbxReceiveGroup2.Width = 300;
             this.dgvReceiveGroup2.Name = "dgvReceiveGroup2";
             this.dgvReceiveGroup2.Dock = DockStyle.Fill;
             this.dgvReceiveGroup2.AllowUserToAddRows = false;
@@ -236,12 +237,16 @@
             // 
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = "tabPage1";
-            this.tabPage1.Controls.Add(this.groupBox1);
-            this.tabPage1.Controls.Add(this.ptbPitcute);
+            this.tabPage1.Controls.Add(CreateSharePanel(
+                new Control[] { this.groupBox1, this.ptbPitcute },
+                new float[] { 82F, 18F },
+                false));
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Text = "tabPage2";
-            this.tabPage2.Controls.Add(this.gbxReceiveGroup);
-            this.tabPage2.Controls.Add(this.gbxReceiveGroup2);
+            this.tabPage2.Controls.Add(CreateSharePanel(
+                new Control[] { this.gbxReceiveGroup, this.gbxReceiveGroup2 },
+                new float[] { 70F, 30F },
+                false));
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Text = "tabPage3";
             this.tabPage3.Controls.Add(this.EventList_GBox);
@@ -271,11 +276,50 @@
         }
 
         /// <summary>
-        /// 事件表格共用設定: 唯讀, 欄位依 DataTable 欄名 (AddColumns) 綁定.
+        /// 依百分比分配空間的容器: 視窗大小改變時各區一起縮放.
+        /// </summary>
+        /// <param name="parts">各區控制項, 由上而下或由左而右</param>
+        /// <param name="shares">各區所占百分比, 順序同 parts</param>
+        /// <param name="vertical">true: 上下排列; false: 左右排列</param>
+        private static TableLayoutPanel CreateSharePanel(Control[] parts, float[] shares, bool vertical)
+        {
+            TableLayoutPanel pnlShare = new TableLayoutPanel { Dock = DockStyle.Fill };
+            if (vertical)
+            {
+                pnlShare.ColumnCount = 1;
+                pnlShare.RowCount = parts.Length;
+                pnlShare.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            }
+            else
+            {
+                pnlShare.ColumnCount = parts.Length;
+                pnlShare.RowCount = 1;
+                pnlShare.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].Dock = DockStyle.Fill;
+                parts[i].Margin = new Padding(0);
+                if (vertical)
+                {
+                    pnlShare.RowStyles.Add(new RowStyle(SizeType.Percent, shares[i]));
+                    pnlShare.Controls.Add(parts[i], 0, i);
+                }
+                else
+                {
+                    pnlShare.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, shares[i]));
+                    pnlShare.Controls.Add(parts[i], i, 0);
+                }
+            }
+            return pnlShare;
+        }
+
+        /// <summary>
+        /// 事件表格共用設定: 填滿所在容器, 唯讀, 欄位依 DataTable 欄名 (AddColumns) 綁定.
         /// </summary>
         private static void SetEventColumns(DataGridView dgv, DataGridViewTextBoxColumn[] columns, string[] properties)
         {
-            dgv.Dock = DockStyle.Top;
+            dgv.Dock = DockStyle.Fill;
             dgv.AllowUserToAddRows = false;
             dgv.ReadOnly = true;
             dgv.RowHeadersVisible = false;
@@ -287,6 +331,8 @@
                 columns[i].HeaderText = properties[i];
                 columns[i].DataPropertyName = properties[i];
                 columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // 寬度不足時改用水平捲軸, 不把欄位壓到無法閱讀; 日期欄需要較寬
+                columns[i].MinimumWidth = properties[i] == "Date" ? 130 : 60;
             }
             dgv.Columns.AddRange(columns);
         }
